In local battles, a boss that wins its bonus turn almost always acts twice in a row. The extra entry is sorted by the same speed as the boss's normal one, so the player's monsters rarely get a chance to respond in between. Designers have no say in this. Let them choose, per battle scene, whether the bonus turn follows speed as it does today, comes after a chosen number of other turns, or closes the order. The chance of winning the bonus turn, the default behaviour and server-built orders must stay as they are.

When the opposing team is a boss and not human, local mode rolls against bossTeamDuplicateTurnRNG. If the roll passes, it appends the first monster of team 2 to allMonsterOrder once more. That extra entry is the same object as the boss's normal entry, so it carries the same battleSpeed. SortOrder then orders everything by that one value, descending, and the two entries end up at the same speed rank.

That is the whole cause of the awkward pacing. Nothing decides that a boss should strike twice back to back; it simply falls out of sorting a duplicate on an identical key. The only thing that can separate the two entries is another monster with exactly the same battleSpeed that is inserted between them, because the sort is stable. The current comment says the duplicate stays next to its twin, which is true except in that tie, so I want to word it more carefully while I am there.

Take a boss at speed 50 facing monsters A at 60, B at 40 and C at 20, with the roll passing. Today the order holds those four plus a second boss entry, and sorting gives A, boss, boss, B, C. A has already acted when the first hit lands, and neither B nor C can heal, guard or swap before the second. A designer who wants the bonus turn to feel like a threat the player can prepare for has no setting to reach for.

I want three placements. The first keeps the speed sort and is the default. The second puts the extra turn a set number of other turns after the boss's own turn. The third puts it last. With the same four monsters and a gap of one, the second placement gives A, boss, B, boss, C, and the third gives A, boss, B, C, boss. The number of turns is the same in every case; only the position of the repeated one moves.

An enum and an integer as public fields on the component fit this best, since it is a MonoBehaviour and both then show up in the inspector for each scene. Two booleans would allow contradictory combinations, and one magic integer, with some value meaning last, would be harder to read. The defaults matter in code as well as in the inspector: the example battle scene adds OrderLogic with AddComponent, so nothing is configured there and the field initialisers decide. Starting on the speed placement means that scene keeps its present order.

The alternative the code itself suggests is to change the sort key, for instance by giving the duplicate a lower effective speed. I do not like that. The list holds plain monster references, so there is nowhere to store a different speed for one of two identical entries without wrapping them, and a wrapper would change the type of allMonsterOrder for everyone who reads it. Lowering battleSpeed on the monster itself would be worse, because it would move the boss's normal turn too. Inserting by position after the sort leaves both the data and the list type alone.

That makes the sequence of steps important. For the two later placements, the boss must stay out of the list as a duplicate until SortOrder has run, otherwise the sort just pulls it back beside its twin. SortOrder also replaces allMonsterOrder with a new list rather than sorting in place, so the insertion has to fetch the list afterwards; a reference taken earlier would point at the old one. In these cases EvaluateOrder therefore sorts, inserts and returns, while the speed placement still appends first and falls through to the ordinary sort.

The choice of monster must not drift either. The present comment points out that team 2's first monster is taken before SortOrder re-sorts that team. If I read index zero after the sort, a faster helper on the boss's side could slide into that slot and receive the bonus turn instead. So I take the reference once, before any sorting, and use it for every placement. Team 2 still has to be non-empty, exactly as now.

For the gap placement, I look up the last position of the boss in the sorted order and count onward from there. The arithmetic needs bounds, because List.Insert throws when the index exceeds the count. If the boss is the slowest, say A, B, C, boss with a gap of two, the raw target would be index six in a list of four; limiting it to the count puts the extra turn at index four, right after the boss's own. That is two turns in a row again, but with nobody left to act there is nothing to place between them.

The other bound is a boss that is not in the order at all. Only monsters that have not moved are collected, while the bonus entry is added without that check, so a boss that has already moved can still win one. LastIndexOf then returns minus one, and counting from there means counting from the start of the order: with A, B and C waiting and a gap of one, the result is A, boss, B, C. That is a sensible reading of the setting, since the boss's own turn lies before everything that remains, and it needs no special branch.

A negative gap makes no sense, and the Min attribute stops it in the inspector. A script can still assign one, so I clamp the value between zero and the size of the order where it is used. Clamping the top end there also avoids integer overflow from an absurdly large number. A gap of zero is legal and means directly after the boss's own turn, which is stricter than the speed placement when there are ties.

The roll itself stays exactly as it is, with the same comparison and the same Random.Range bounds, and it is still made once per evaluation. The placement is only consulted after the roll has passed, so switching it cannot change how often the boss gets an extra turn. Server battles build their sequence from the IDs that come back from the cloud function, and the new fields are not sent there or applied to the result. I want the inspector heading and the comments to say so, otherwise someone will set the gap and wonder why an online battle ignores it.

One thing remains to be checked elsewhere: how the battle loop takes a finished turn out of allMonsterOrder. It already copes with the same monster appearing twice, but so far those entries are nearly always neighbours. If it probably removes the first matching entry or the front of the list, separated entries work just as well. If it removes every match, the bonus turn would already be lost today, so this change would not make that worse.

Tests should force the roll by setting bossTeamDuplicateTurnRNG to 100, which passes for any value Random.Range can give here, and then compare the full sequence for each placement using the four-monster example. Beyond that, I would pin down the slowest boss with an oversized gap, the boss that has already moved, a negative gap assigned from code, and a faster helper behind the boss in team 2, checking that the boss still receives the turn. A component with untouched fields should produce A, boss, boss, B, C as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle's turn order in BattleManager.allMonsterOrder. In local mode it appends
  * monsters that have not moved this turn, taken from team 1, team 2 or every on-screen monster. It
- * then sorts that order and both team lists by battleSpeed, fastest first. In server mode it calls
+ * then sorts that order and both team lists by battleSpeed, fastest first. A boss's extra turn can
+ * be kept out of that sort and placed later in the order, as set by bossExtraTurnPlacement; orders
+ * built by the server ignore that setting. In server mode it calls
  * the PlayFab CloudScript function "EvaluateOrder" with the battle advantage and turn number. It
  * appends on-screen monsters in the returned unique-ID order, reloads both teams from user data,
  * and then calls TurnStart or SetupBattleOnlineMode. The static instances field is set in
@@ -23,6 +25,37 @@
     /// </summary>
     public static OrderLogic instances;
 
+    /// <summary>
+    /// Where the extra turn that a boss can win in local mode goes in the turn order.
+    /// </summary>
+    public enum BossExtraTurnPlacement
+    {
+        /// <summary>
+        /// Sorted by battleSpeed like every other turn, so it shares the speed rank of the boss's
+        /// own turn and normally follows it directly.
+        /// </summary>
+        BySpeed,
+
+        /// <summary>
+        /// Placed after the boss's own turn once bossExtraTurnGap other turns have passed, or last
+        /// if fewer turns than that remain.
+        /// </summary>
+        AfterOtherTurns,
+
+        /// <summary>
+        /// Always the last turn of the order.
+        /// </summary>
+        EndOfOrder
+    }
+
+    [Header("Boss Extra Turn (local battles only)")]
+    [Tooltip("Where a boss's extra turn goes in the turn order.")]
+    public BossExtraTurnPlacement bossExtraTurnPlacement = BossExtraTurnPlacement.BySpeed;
+
+    [Tooltip("Turns between the boss's own turn and its extra turn. Used by AfterOtherTurns only.")]
+    [Min(0)]
+    public int bossExtraTurnGap = 1;
+
     void OnEnable() { instances = this; }
 
     /// <summary>
@@ -74,6 +107,11 @@
         SortOrder();
     }
 
+    /// <summary>
+    /// In local mode every unmoved on-screen monster enters the order, and a boss may win an extra
+    /// turn, which goes where bossExtraTurnPlacement says. BattleCondition and NotFirstTurn are
+    /// used only in server mode, where the placement setting has no effect.
+    /// </summary>
     public void EvaluateOrder(int BattleCondition = 0, bool ServerBattle = false, bool NotFirstTurn = false)
     {
         if (ServerBattle)
@@ -97,17 +135,53 @@
         {
             // The int overload of Random.Range gives 1 to 99, so a bossTeamDuplicateTurnRNG of 50
             // passes for rolls 1 to 50, which is 50 of 99. When it passes, team 2's first monster
-            // is appended a second time and gets an extra slot. It is taken before SortOrder
-            // re-sorts team 2, and team 2 must not be empty.
+            // gets an extra slot. It is taken before SortOrder re-sorts team 2, and team 2 must
+            // not be empty.
             if(MockReferenceManager.instances.enemyPlayerTeam.bossTeamDuplicateTurnRNG >= UnityEngine.Random.Range(1, 100))
             {
-                BattleManager.instances.allMonsterOrder.Add(BattleManager.instances.allMonsterTeam2[0]);
+                NBMonOnScreen bossMonster = BattleManager.instances.allMonsterTeam2[0];
+
+                if (bossExtraTurnPlacement != BossExtraTurnPlacement.BySpeed)
+                {
+                    // The position is counted in the sorted order, so the extra turn goes in only
+                    // after the sort.
+                    SortOrder();
+                    InsertBossExtraTurn(bossMonster);
+                    return;
+                }
+
+                BattleManager.instances.allMonsterOrder.Add(bossMonster);
             }
         }
 
         SortOrder();
     }
 
+
+    /// <summary>
+    /// Puts the boss's extra turn into an order that is already sorted. Handles AfterOtherTurns
+    /// and EndOfOrder; a BySpeed extra turn is appended before the sort instead.
+    /// </summary>
+    private void InsertBossExtraTurn(NBMonOnScreen bossMonster)
+    {
+        // SortOrder replaces the list, so it has to be read here and not before the sort.
+        List<NBMonOnScreen> order = BattleManager.instances.allMonsterOrder;
+
+        if (bossExtraTurnPlacement == BossExtraTurnPlacement.EndOfOrder)
+        {
+            order.Add(bossMonster);
+            return;
+        }
+
+        // A boss that has already moved is not in the order. LastIndexOf then gives -1, and the
+        // gap is counted from the start of the order.
+        int ownTurn = order.LastIndexOf(bossMonster);
+        int gap = Mathf.Clamp(bossExtraTurnGap, 0, order.Count);
+
+        // With fewer turns left than the gap asks for, the extra turn becomes the last one.
+        int position = Mathf.Min(ownTurn + 1 + gap, order.Count);
+        order.Insert(position, bossMonster);
+    }
 
     private void CallAzureAPIToEvaluateOrder(int BattleCondition, bool NotFirstTurn = false)
     {
@@ -194,8 +268,10 @@
     void SortOrder()
     {
         // OrderByDescending is a stable sort, so ties keep their insertion order. For example,
-        // A(30), B(50), C(30) becomes B, A, C, and a boss's duplicate entry stays next to its
-        // twin.
+        // A(30), B(50), C(30) becomes B, A, C. A boss's BySpeed extra turn is sorted here as well
+        // and lands next to its twin, unless a monster of equal speed was inserted between them.
+        // The other placements insert the extra turn after this sort, because sorting it would
+        // pull it back to the boss's speed.
         BattleManager.instances.allMonsterOrder = BattleManager.instances.allMonsterOrder.OrderByDescending(f => f.monsterBridge.ThisMonsterData().battleSpeed).ToList();
 
         // Each team list is replaced by a new sorted list; empty teams are left untouched.
